GetCertForExchange chooses a partner's encryption certificate by EDRPOU alone. When several people of one organisation hold certificates, a caller cannot ask for the certificate of a particular person. A partner who is an individual and whose certificate carries only a DRFO cannot be found in the register at all.

Let callers of both GetCertForExchange variants optionally name the person by DRFO, right after the EDRPOU. Only that person's certificates should then count, including those without an EDRPOU when the partner is the individual. Existing calls must keep compiling and give the same results, because a message encrypted for the wrong person is unreadable to its addressee.

Both variants of GetCertForExchange decide whose certificate to take by comparing one code. In the register variant, a row is skipped when it is deleted, when its EDRPOU is null, or when its EDRPOU differs from the `edrpou` argument. In the variant for downloaded certificates, one is skipped when the library fails to read it or when `info.EDRPOU` differs from `edrpou`. The DRFO is returned to the caller, but it plays no part in the choice.

That is enough while a partner has one encryption certificate. An organisation can have several, one for each person, and all of them carry the same EDRPOU. The comment on the register variant says that the one ending last wins, while the other variant takes the first match. Neither rule has anything to do with the person who is meant to read the message.

Take two register rows for EDRPOU 12345678, both usable for encryption and of the issuer type asked for. One has DRFO 1111111111 and ends on 1 March, and the other has DRFO 2222222222 and ends on 1 September of the same year. Today the call returns the second row, whoever is meant. With 1111111111 given as the person, the second row fails the DRFO comparison and the first one is returned. Without a person, the second row is still the answer.

A caller could inspect the returned `drfo` and reject a wrong one, but that does not solve the problem. It gets only the winner, so it learns that the certificate belongs to somebody else and has no way to reach the right one. The restriction therefore has to act inside the loop, before the candidates compete.

The second gap concerns individuals. Suppose the partner's code is 3333333333, which is a personal DRFO, and the register row has a null EDRPOU and DRFO 3333333333. Today `row.IsEDRPOUNull()` drops that row before any code is compared. The program already treats the DRFO as a substitute elsewhere: the certificate request code passes `regInfo.DRFO` as the code when `regInfo.EDRPOU` is empty. So a partner known by a DRFO is a normal case here.

I do not want to accept such rows in every call, because that would change what existing callers receive. Naming the person is the signal that makes it safe. Once the DRFO matches, I compare organisations, and a person acting alone has none. GetOrganisationCode expresses this by returning null when the EDRPOU is empty or merely repeats the DRFO. Applying it to both the certificate and the partner covers all the ways of writing the same individual: an empty code on either side, or the DRFO in its place.

The same comparison keeps a person's roles apart. If the person 1111111111 has a private certificate without an EDRPOU and the caller asks for organisation 12345678, the codes are null and 12345678, so the private certificate is refused. In the other direction, asking for the individual does not return the certificate that this person holds for the organisation. Matching on the DRFO alone would mix the two, so I reject that shortcut.

For the interface I prefer an overload to an optional parameter at the end. PartnerCertHelper calls both variants with their present argument lists, and those signatures stay as they are and pass null for the person. An overload also lets `personDrfo` stand next to `edrpou` among the inputs, rather than after the `out` or `ref` arguments. Assemblies already built against the present signatures keep working too, which an optional parameter would not guarantee.

The match itself belongs in one private helper, IsPartnerCert, so that the register and the downloaded list cannot drift apart. With no person given, it does exactly the comparison that is there now, `certEdrpou == edrpou`. An empty `personDrfo` counts the same as null, since a caller that reads the DRFO from a form or a record probably gets an empty string when there is none.

One detail in the register variant needs care. Today a row with a null EDRPOU never matches, even if the caller passes null as `edrpou`. If the helper alone decided, null would equal null and such a row would suddenly be accepted. I therefore keep the null check in the loop for calls without a person and lift it only when a person is named. The downloaded variant has no such check, so its plain comparison carries over unchanged. The deleted state must still be tested first, because the values of a deleted row cannot be read in the ordinary way.

I keep the restriction strict: if the named person has no suitable certificate, the result is false, not a colleague's certificate. A silent fallback would bring back the very problem this solves, and a caller that does want any certificate of the organisation can still make the call without a person. The FORCRYPT test after the match still applies to the person's rows. DRFO values are compared exactly, as EDRPOU values are today, so a code stored with different spacing does not match.

Tests should pin down the two-person case with and without the DRFO, and an unknown DRFO giving false. They should cover the individual with a null EDRPOU, with an empty one and with the DRFO repeated there, and the private certificate refused for an organisation. A null `edrpou` without a person must still find nothing among rows whose EDRPOU is null. For the downloaded variant, a list whose first certificate belongs to a colleague should yield the named person's certificate, though this needs real certificates that the library can read.

@@ -132,10 +132,45 @@
 		}
 
 		/// <summary>
+		/// The code of the organisation that a certificate or a partner stands for; null for a person who acts alone: one
+		/// with no EDRPOU, or with the person's own DRFO in its place.
+		/// </summary>
+		private static string GetOrganisationCode(string edrpou, string drfo)
+		{
+			if (string.IsNullOrEmpty(edrpou) || edrpou == drfo)
+				return null;
+			return edrpou;
+		}
+
+		/// <summary>
+		/// Whether a certificate with these codes is the partner's: by the EDRPOU alone when no person is named, else the
+		/// named person's certificate for the same organisation (or for none, when the partner is the person).
+		/// </summary>
+		private static bool IsPartnerCert(string certEdrpou, string certDrfo, string edrpou, string personDrfo)
+		{
+			if (string.IsNullOrEmpty(personDrfo))
+				return certEdrpou == edrpou;
+			if (certDrfo != personDrfo)
+				return false;
+			return GetOrganisationCode(certEdrpou, certDrfo) == GetOrganisationCode(edrpou, personDrfo);
+		}
+
+		/// <summary>
 		/// The partner's certificate for the exchange (encryption) among the register's rows of the EDRPOU: of the issuer
 		/// type asked (any when negative), the one that ends last; data is null when the row holds no certificate's bytes.
 		/// </summary>
 		public static bool GetCertForExchange(ZvitData.CertDS.CERTIFDataTable certs, ACSKType acsk, string edrpou, out long code, out string drfo, out string name, out byte[] data)
+		{
+			return GetCertForExchange(certs, acsk, edrpou, null, out code, out drfo, out name, out data);
+		}
+
+		/// <summary>
+		/// The partner's certificate for the exchange among the register's rows, chosen as above but only from those of
+		/// the person with the DRFO given (of anyone when it is empty); false when the person has none, even if others of
+		/// the organisation do. For a partner who is the person (the EDRPOU is empty or the same DRFO) the rows with no
+		/// EDRPOU count too.
+		/// </summary>
+		public static bool GetCertForExchange(ZvitData.CertDS.CERTIFDataTable certs, ACSKType acsk, string edrpou, string personDrfo, out long code, out string drfo, out string name, out byte[] data)
 		{
 			code = 0;
 			drfo = name = null;
@@ -143,7 +178,14 @@
 			ZvitData.CertDS.CERTIFRow found = null;
 			foreach (ZvitData.CertDS.CERTIFRow row in certs)
 			{
-				if (row.RowState == System.Data.DataRowState.Deleted || row.IsEDRPOUNull() || row.EDRPOU != edrpou)
+				if (row.RowState == System.Data.DataRowState.Deleted)
+					continue;
+				// a row with no EDRPOU can only be found by its person
+				if (row.IsEDRPOUNull() && string.IsNullOrEmpty(personDrfo))
+					continue;
+				string rowEdrpou = row.IsEDRPOUNull() ? null : row.EDRPOU;
+				string rowDrfo = row.IsDRFONull() ? null : row.DRFO;
+				if (!IsPartnerCert(rowEdrpou, rowDrfo, edrpou, personDrfo))
 					continue;
 				if (row.IsFORCRYPTNull() || row.FORCRYPT == 0)
 					continue;
@@ -167,10 +209,22 @@
 		/// </summary>
 		public static bool GetCertForExchange(System.Collections.Generic.List<byte[]> certs, string edrpou, ref string drfo, ref string name, ref byte[] data)
 		{
+			return GetCertForExchange(certs, edrpou, null, ref drfo, ref name, ref data);
+		}
+
+		/// <summary>
+		/// The partner's certificate among the downloaded ones: the first that belongs to the person with the DRFO given
+		/// (to anyone when it is empty) and to the EDRPOU; for a partner who is the person (the EDRPOU is empty or the
+		/// same DRFO) the certificates with no EDRPOU count too. False when none.
+		/// </summary>
+		public static bool GetCertForExchange(System.Collections.Generic.List<byte[]> certs, string edrpou, string personDrfo, ref string drfo, ref string name, ref byte[] data)
+		{
 			foreach (byte[] cert in certs)
 			{
 				UniCrypt.UACertInfo info = new UniCrypt.UACertInfo();
-				if (UniCrypt.UniCryptWrapper.UCL_Cert_GetStructB(cert, ref info) != 0 || info.EDRPOU != edrpou)
+				if (UniCrypt.UniCryptWrapper.UCL_Cert_GetStructB(cert, ref info) != 0)
+					continue;
+				if (!IsPartnerCert(info.EDRPOU, info.DRFO, edrpou, personDrfo))
 					continue;
 				drfo = info.DRFO;
 				name = info.Name;
